Comms accepts any integer as the Modbus slave id, but only 0 to 255 can be used. ModbusService converts the id to a byte, so an out-of-range value such as 300 or -1 is stored without complaint and only fails later, at connect time, far from the code that set it. Out-of-range slave ids should be rejected the moment they are given, whether through the property or through any constructor. Valid values, including 0 and 255, must keep working unchanged. The comments and documentation should state the allowed range.

Today `SlaveId` is a plain auto-property of type `int` with no checks. The file header says ModbusService passes the slave id through `Convert.ToByte`, so the value must be 0 to 255 or connecting fails. Nothing here enforces that range. The Ethernet constructor, the serial constructor and the full constructor each copy `slaveId` straight into the property. So do object initialisers and any later assignment.

That means a bad id travels silently. `new Comms("10.0.0.5", 502, 300)` builds an object with `SlaveId` equal to 300. Nothing goes wrong until ModbusService tries to connect. At that point `Convert.ToByte(300)` overflows, and the failure probably appears as an overflow during connection rather than as a clear complaint about the configuration. A setting saved wrongly in a settings screen, or typed into a test fixture, surfaces much later and in the wrong place. The contract is already written down in the header comment. The class simply doesn't keep it.

I want the check where the value enters: in the `SlaveId` setter. All three constructors that take a slave id assign through the property, and so does the parameterless one with its literal 1. One check in the setter therefore covers every path without repeating the test in each constructor.

The setter will throw `ArgumentOutOfRangeException` with the property name, the offending value, and a message naming the bounds. Those bounds come from `byte.MinValue` and `byte.MaxValue`, kept as two private constants. That way the limit is tied to the exact conversion ModbusService performs rather than to a magic 255.

I am deliberately not narrowing the range to the Modbus unicast range. Addresses 0 and 248–255 have special meanings in Modbus, but they convert to a byte fine and work today. Rejecting them would break values callers may legitimately use.

There are other ways to do this, and I reject them. I could change the property type to `byte`. That would break the `IComms` interface, which probably declares `int SlaveId`, and every caller passing an `int`. I could clamp the value into range. That would silently talk to a different device, which is worse than failing. I could validate inside ModbusService. That keeps the late failure and belongs to another class. I could also validate with `slaveId` as the parameter name inside each constructor. That duplicates the logic three times. The cost of the setter-only approach is that the exception's `ParamName` is "SlaveId" even when the bad value came through a constructor parameter. I think that is acceptable, because the message names the range.

Some edge cases matter. The boundaries 0 and 255 must be accepted, and -1 and 256 rejected. The comparison is therefore `value < MinSlaveId || value > MaxSlaveId`. The default of 1 in the parameterless and convenience constructors stays valid. The existing call `new Comms(fixture.ComPort, 19200, Parity.Even)` takes the default slave id of 1, so it constructs exactly as before.

When a constructor throws, the earlier field assignments in that constructor have already run. The half-built object is never returned to the caller, though, so nothing observes it. The getter now returns a private backing field. Reading behaves exactly as the auto-property did.

The class needs `ArgumentOutOfRangeException`, so I add `using System;` next to the existing `System.IO.Ports` import. This is harmless if implicit usings already bring it in.

Several comments need mending. The header now states that the setter and the constructors reject out-of-range ids up front. The XML docs on the three constructors that take `slaveId` gain the range and an `<exception>` entry. The comment in the full constructor currently says it "sets every field exactly as given". That stops being entirely true for the slave id, so it should say the slave id is still range-checked while the protocol is not.

Here is a worked example. Under the present lines, `new Comms("COM4", 9600, Parity.None, 256)` succeeds with `SlaveId` 256 and blows up only on connect. Under the new lines, the same call throws `ArgumentOutOfRangeException` immediately, with `ActualValue` 256 and a message saying the id must be between 0 and 255. Likewise, `comms.SlaveId = -1` on an existing instance leaves the old value in place and throws. Meanwhile `new Comms("10.0.0.5", 502, 0)` and `new Comms("10.0.0.5", 502, 255)` both construct normally.

Tests should pin down four things. Both boundaries are accepted through the property and through each slave-id-taking constructor. Values of -1 and 256 throw `ArgumentOutOfRangeException` with `ParamName` equal to "SlaveId". A rejected assignment leaves the previous `SlaveId` unchanged. The parameterless constructor still yields slave id 1.

@@ -1,9 +1,12 @@
 /*
  * Holds the connection settings for one device: protocol, serial fields, network fields and the
  * Modbus slave id. ModbusService passes the slave id through Convert.ToByte, so it must be 0 to
- * 255 or connecting fails. The convenience constructors fill every field, giving the fields that
- * don't belong to the chosen protocol fixed defaults.
+ * 255. The SlaveId setter, and with it every constructor, rejects any other value with an
+ * ArgumentOutOfRangeException, so a bad id fails where it is set rather than when connecting.
+ * The convenience constructors fill every field, giving the fields that don't belong to the
+ * chosen protocol fixed defaults.
  */
+using System;
 using System.IO.Ports;
 using Jalmebex.Particulates.Enums;
 using Jalmebex.Particulates.Interfaces;
@@ -46,9 +49,35 @@
     public int Port { get; set; }
 
     /// <summary>
-    ///     Slave Id
+    ///     Lowest slave id that ModbusService can pass through Convert.ToByte
     /// </summary>
-    public int SlaveId { get; set; }
+    private const int MinSlaveId = byte.MinValue;
+
+    /// <summary>
+    ///     Highest slave id that ModbusService can pass through Convert.ToByte
+    /// </summary>
+    private const int MaxSlaveId = byte.MaxValue;
+
+    private int _slaveId;
+
+    /// <summary>
+    ///     Slave Id, 0 to 255
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is below 0 or above 255</exception>
+    public int SlaveId
+    {
+        get => _slaveId;
+        set
+        {
+            if (value < MinSlaveId || value > MaxSlaveId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SlaveId), value,
+                    $"Slave id must be between {MinSlaveId} and {MaxSlaveId}.");
+            }
+
+            _slaveId = value;
+        }
+    }
 
     /// <summary>
     ///     Construction
@@ -71,7 +100,8 @@
     /// </summary>
     /// <param name="ip">IP address</param>
     /// <param name="port">port number</param>
-    /// <param name="slaveId">slave id</param>
+    /// <param name="slaveId">slave id, 0 to 255</param>
+    /// <exception cref="ArgumentOutOfRangeException">slaveId is below 0 or above 255</exception>
     public Comms(string ip, int port, int slaveId = 1)
     {
         // Ethernet settings; the serial fields take the same defaults as the parameterless
@@ -91,7 +121,8 @@
     /// <param name="comPort">COM port</param>
     /// <param name="baudRate">baud rate</param>
     /// <param name="parity">parity</param>
-    /// <param name="slaveId">slave id</param>
+    /// <param name="slaveId">slave id, 0 to 255</param>
+    /// <exception cref="ArgumentOutOfRangeException">slaveId is below 0 or above 255</exception>
     public Comms(string comPort, int baudRate, Parity parity = Parity.None, int slaveId = 1)
     {
         // Serial settings; the network fields take the same defaults as the parameterless
@@ -114,11 +145,12 @@
     /// <param name="parity">parity</param>
     /// <param name="ip">IP address</param>
     /// <param name="port">port number</param>
-    /// <param name="slaveId">slave id</param>
+    /// <param name="slaveId">slave id, 0 to 255</param>
+    /// <exception cref="ArgumentOutOfRangeException">slaveId is below 0 or above 255</exception>
     public Comms(CommsProtocol protocol, string comPort, int baudRate, Parity parity, string ip, int port, int slaveId)
     {
-        // Sets every field exactly as given; the protocol is not checked against which fields were
-        // filled.
+        // Sets every field as given; only the slave id is range-checked, and the protocol is not
+        // checked against which fields were filled.
         Protocol = protocol;
         ComPort = comPort;
         BaudRate = baudRate;
